Every goods request or order that the purchase tests create carries exactly one line. Nothing built on it can tell an action that handles every line of a document from one that handles only the first, nor a list that repeats a document once per line. Let tests ask for a document with several lines, with one line remaining the default. Then cover an order of several lines in three situations: it appears only once on the home form, cancelling it takes every line off the realised budget, and quality control marks all its lines and no other order's.

The Document helper builds a Bon_de_commande, adds a single Ligne_bon_commande to it and saves the two together. The caller chooses the state, the date and, if it wants, the supplier, but has no say in the number of lines. So every document that comes out of this helper has one line of quantity 10 at price 25, with a total of 250.

That shape hides a whole family of mistakes. With one line, "the first line" and "all the lines" are the same thing, and so are "one row per document" and "one row per line". An action that stops after the first line, or a list query that joins on the lines and repeats the document for each of them, gives the right answer on such data. Real orders normally have several articles, so the tests are blind exactly where the module is most likely to go wrong.

Budget cancellation shows this well. Take a budget with 1000 realised and an order whose lines are each charged 250. If cancelling only took off the first line, a document from the present helper would still end at 750, which is correct for one line. With three lines, the same faulty cancel would also end at 750, while the right figure is 1000 minus three times 250, which is 250. The present helper cannot produce that second situation at all, since it offers no argument for it.

I give Document a fourth parameter, lignes, with a default of 1, and wrap the existing Add in a loop. Document(EnAttente, DateTime.Today) still gives one line of 250, and Document(EnAttente, DateTime.Today, lignes: 3) gives three. Because the parameter comes last and has a default, the existing calls compile unchanged and get the document they get today; the deletion tests, which call it with just a state and a date, are among them. Naming the argument also lets a test skip the supplier, in which case a new one is still created.

The other route is to let each test add extra lines to the document after Document has returned it. I reject that because each test would then repeat the long Ligne_bon_commande initialiser and a second save, and the copies would drift apart. Passing a list of prepared lines would be more flexible, but none of the three cases needs lines that differ, and the callers would again spell out every property. A count is the smallest thing that opens up the missing situations.

All lines keep the same 10, 25 and 250. In the cancel case I charge each budget line 250 as well, so the line's own total and the charged amount agree. This is deliberate: I want the test to say that every line is taken off, not to settle which of the two amounts the module reads. The count of remaining budget lines, which must be zero, complements the sum, because a cancel that fixes the amount but leaves a budget line behind would otherwise pass.

For the home form I create a recent order with three lines and an older request with two, three months back. The recent one has to appear exactly once when the form opens, then both have to appear exactly once after buttonNoFiltre is pressed. Checking both displays matters because the filtered and unfiltered lists are probably filled by separate queries, and one could repeat documents while the other does not. Assert.Single with a predicate fails both when the document is absent and when it is repeated, so it covers the two errors at once.

For quality control I use two orders awaiting delivery, one with three lines and one with two, and select only the first. Afterwards three lines of the first must have Qualite_lbc set and none of the second. Counting the flagged lines is better here than asserting that all of them are flagged, since an assertion over all elements passes on an empty set. The second order pins the other side: a control that marks more than the chosen order would raise its count from 0 to 2.

These cases rest on the module treating each line of the chosen document, which I expect but which has to be checked by running them. If one fails, that is a defect to mend in the module and not a reason to weaken the expectation. Both new tests that open the goods list close it before the home form is disposed, so no list window stays open for a later test.

Two comments become false once the count can vary: the file's opening comment, which speaks of one 10 × 25 line, and the summary above Document. I reword both, and the remark about the 250 total now speaks of each line and of the cancel tests in the plural. The state texts, the values on a line and the numbering of requests stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests the goods-purchase module through its home form and the forms it opens. Document and
- * NouveauFournisseur save a supplier and a request or order with one 10 × 25 line. Accueil logs in
+ * NouveauFournisseur save a supplier and a request or order with 10 × 25 lines. Accueil logs in
  * and shows the home form, Selectionner opens the goods list from it and selects rows, and Cliquer
  * presses a button and returns the messages shown. Relu re-reads a document to check the stored
  * state after each action. Further tests render FormRapport reports, export to a file by answering
@@ -38,15 +38,16 @@
         return f;
     }
 
-    /// <summary>A goods request or order of that state and date with one line of 10 x 25.</summary>
-    internal static Bon_de_commande Document(string etat, DateTime date, Fournisseur f = null)
+    /// <summary>A goods request or order of that state and date with that many lines of 10 x 25, one by default.</summary>
+    internal static Bon_de_commande Document(string etat, DateTime date, Fournisseur f = null, int lignes = 1)
     {
         // The request number is drawn between 100000 and 999998, since Next excludes its upper
         // bound. A new supplier is created unless one is passed in.
         var bc = new Bon_de_commande { Etat_bon_commande = etat, Date_bon_commande = date, Id_fournisseur_bon_commande = (f ?? NouveauFournisseur()).Id_fournisseur, Numero_demande_achat = new Random().Next(100000, 999999) };
-        // The line's total of 250 matches 10 × 25, and is the amount the budget lines of the
-        // cancel test use.
-        bc.Ligne_bon_commandes.Add(new Ligne_bon_commande { Nom_article_lbdc = "Engrais", Qte_intrant_lbdc = 10, Prix_unitaire_ht_lbdc = 25, Prix_total_ht_lbdc = 250, Etat_livraison_lbc = "Non complete", Qualite_lbc = false });
+        // Each line's total of 250 matches 10 × 25, and is the amount the budget lines of the
+        // cancel tests use.
+        for (int i = 0; i < lignes; i++)
+            bc.Ligne_bon_commandes.Add(new Ligne_bon_commande { Nom_article_lbdc = "Engrais", Qte_intrant_lbdc = 10, Prix_unitaire_ht_lbdc = 25, Prix_total_ht_lbdc = 250, Etat_livraison_lbc = "Non complete", Qualite_lbc = false });
         U.dbContext.Add(bc);
         U.dbContext.SaveChanges();
         return bc;
@@ -120,6 +121,23 @@
     }
 
     [Fact]
+    public void Accueil_liste_une_seule_fois_un_document_de_plusieurs_lignes()
+    {
+        var recente = Document(EnAttente, DateTime.Today, lignes: 3);
+        var ancienne = Document(Validee, DateTime.Today.AddMonths(-3), lignes: 2);
+        using (var home = Accueil())
+        {
+            Func<List<Bon_de_commande>> liste = () => (List<Bon_de_commande>)Session.Field<BindingSource>(home, "bindingSourceBcBien").DataSource;
+            // One row per document, not one per line, in the default period.
+            Assert.Single(liste(), bc => bc == recente);
+            // The same holds for both documents once the period filter is removed.
+            Session.Field<RadButton>(home, "buttonNoFiltre").PerformClick();
+            Assert.Single(liste(), bc => bc == recente);
+            Assert.Single(liste(), bc => bc == ancienne);
+        }
+    }
+
+    [Fact]
     public void Valider_plusieurs_demandes_puis_supprimer_seulement_une_demande_non_validee()
     {
         var a = Document(NonValidee, DateTime.Today);
@@ -192,6 +210,27 @@
     }
 
     [Fact]
+    public void Annuler_une_commande_de_plusieurs_lignes_retire_chacune_du_realise_du_budget()
+    {
+        var budget = new Budget_previsionnel_mensuel { Code_rubrique_budget = "ACH" + Guid.NewGuid().ToString("N").Substring(0, 6), Montant_realise = 1000 };
+        U.dbContext.Add(budget);
+        U.dbContext.SaveChanges();
+        var commande = Document(EnAttente, DateTime.Today, lignes: 3);
+        foreach (var ligne in commande.Ligne_bon_commandes)
+            U.dbContext.Add(new Ligne_budget_previsionnel_mesuel { Id_budget = budget.Id_budget, Id_document_ligne_budget = ligne.Id_ligne_bon_commande, Type_document_ligne_budget = "Ligne Demande Achat Bien", Montant_ligne_budget = 250 });
+        U.dbContext.SaveChanges();
+        using (var home = Accueil())
+        {
+            Selectionner(home, commande);
+            Assert.Empty(Cliquer(home, "buttonElementAnnulerDAB"));
+            Session.Field<FormBonsDeCommandes>(home, "formListeBC").Close();
+        }
+        // All three lines are taken off, 1000 − 3 × 250 = 250, and none stays in the budget.
+        Assert.Equal(250, U.dbContext.Budget_previsionnel_mensuels.Single(x => x.Id_budget == budget.Id_budget).Montant_realise);
+        Assert.Equal(0, U.dbContext.Ligne_budget_previsionnel_mesuels.Count(l => l.Id_budget == budget.Id_budget));
+    }
+
+    [Fact]
     public void Validation_qualite_d_une_commande_en_attente_et_export_excel_de_la_liste()
     {
         var commande = Document(EnAttente, DateTime.Today);
@@ -217,6 +256,23 @@
         }
         Assert.Contains(commande.Observation_bon_commande, File.ReadAllText(fichier));
         File.Delete(fichier);
+    }
+
+    [Fact]
+    public void Validation_qualite_marque_toutes_les_lignes_de_la_commande_choisie_et_elles_seules()
+    {
+        var commande = Document(EnAttente, DateTime.Today, lignes: 3);
+        var autre = Document(EnAttente, DateTime.Today, lignes: 2);
+        // Number of a document's lines that carry the quality flag.
+        Func<Bon_de_commande, int> controlees = bc => U.dbContext.Ligne_bon_commandes.Count(l => l.Id_bon_de_commande == bc.Id_bon_commande && l.Qualite_lbc == true);
+        using (var home = Accueil())
+        {
+            Selectionner(home, commande);
+            Assert.Empty(Cliquer(home, "buttonValidationQualiteBC"));
+            Session.Field<FormBonsDeCommandes>(home, "formListeBC").Close();
+        }
+        Assert.Equal(3, controlees(commande));
+        Assert.Equal(0, controlees(autre));
     }
 
     /// <summary>Answers the save dialog the action opens with that file name.</summary>
